When two employees, or two ship-to addresses, have the same display name, the cart's type-ahead lists show that name only once, and picking it always stores the ID of the first match. The other record cannot be chosen there, so an order can go out under the wrong person or address. Each same-named record should get its own suggestion, with its ID shown and matched by typing, and picking one should store that record's ID, at order level, line level and for ship-to. Names that belong to a single record should look and behave as they do today.

The three type-ahead fields work from sets of display names. The constructor comment says it plainly: only the dictionary values go into the set, and the key is recovered later by reverse lookup. That holds as long as a name identifies a record. When it does not, the set has already merged two records into one string, and the reverse lookup can only guess.

The guess is always the same. The order-level handler calls FirstOrDefault on EmployeeListCollection, comparing Value with the chosen text, and takes the Key. The line-level handler does the same, and the ship-to handler does it against ShipToCollection. Suppose 104 and 219 are both called "Front Desk", with 104 first. Typing "front" offers one "Front Desk" row, and picking it stores 104. No input in these lists leads to 219.

For ship-to the consequence goes a little further. The key found by the reverse lookup is also what is passed to CheckDistance. With two addresses sharing a name, the distance is checked for the first one, and the user may be asked to confirm, or not asked at all, on the strength of an address they did not mean. Resolving the right key before that call fixes both the check and the stored value.

The ambiguity has to be removed where the user chooses, because nothing afterwards can recover it. So a name held by more than one record becomes one suggestion per record, written as the name followed by the ID in parentheses: "Front Desk (104)" and "Front Desk (219)". A name held by one record keeps its plain text, so most lists look exactly as they do now.

I considered making the suggestions small objects that carry their key. Lineitem_empIdlist is an ObservableCollection<string>, though, and the selection handlers read SelectedItem as string, so the row templates probably bind to plain strings as well. Keeping strings and resolving the label back to its record leaves the markup and the line item type alone. The price is a second lookup at pick time, which is cheap next to a tap.

I also considered replacing the name sets with key-to-name dictionaries filled in the constructors. But hashSet is a public field that other code may read or refill, so it should keep its type and meaning. Instead I keep the sets as the source of names and consult the view model's collections when suggestions are built. The selection handlers already depend on those collections, so this adds no new source of data, and the constructors need only a comment that matches the new lookup.

ToLookup suits this well. It groups keys by name, preserves the order of the collection, and returns an empty sequence for a name it does not know. That last point matters if a set contains a name the collection lacks: the suggestion is still offered as plain text, and picking it yields a null key, which is what FirstOrDefault on key-value pairs gives today. I take distinct keys within each name, so an entry that happens to be in the collection twice does not show up as two people.

Filtering runs over the text that is shown, still as a case-insensitive substring match. For unshared names that is the present filter unchanged. For shared names it means the ID can be typed too: "219" narrows to "Front Desk (219)", where today it matches nothing unless a name contains those digits. Filtering on the bare name would make the list vanish as soon as someone typed the parenthesis they can see in front of them, which would be odd.

Picking must not leak the label into the order. ResolveSuggestion returns a key and a plain name, so choosing "Front Desk (219)" stores EmployeeName "Front Desk" and EmployeeID "219". The name written to the order keeps its present form. It tries an exact name first and then compares labels. The one collision left is a record whose real name is literally "Front Desk (219)" beside a shared "Front Desk"; the exact name would win there. I accept that rather than invent a stranger label format.

The line-level field needs one more adjustment. It hides suggestions whenever the text equals the employee name on any line, chiefly so that the text set by a pick does not reopen the list. If line one already has "Front Desk" and someone types the full name on line two, the list closes and the choice between 104 and 219 disappears. For a shared name, only the row's own stored name should close the list. For an unshared name, a match on any line still closes it. After a pick, the row itself holds the name, so the list stays closed.

The height rule is repeated three times as a conditional on 27 and 300. Since a shared name now adds rows, I want the height computed from the same materialised list that is displayed, so I move the rule into one place with the same numbers. Five rows still give 135, and twelve give 300 because 324 is over the cap. Two "Front Desk" rows give 54 where one gives 27 now. It also means the query is evaluated once per keystroke instead of again at each Count call.

In the ship-to selection, both the passing branch and the confirmed branch assign the name, the key, the two visibility flags and the HAL check separately. Rather than thread the resolved record through two copies, I let the distance check or the user's answer decide one accepted value, followed by a single block. The alert still appears only when the check fails, and cancelling still leaves the earlier ship-to and the open list alone. The order of assignments inside the block stays the same.

Several view models create this page through its parameterless constructor and push it, and nothing about that changes. The tapped employee dropdown fills from EmployeeDropdownList and is a separate route; it is not a type-ahead list, so I leave it out. Building the lookup on every keystroke costs one pass over the collection and one over the names. The present filter already walks all the names, so I expect that to be acceptable, though a very large ship-to list is worth trying on a slow device.

Tests should pin down the record that ends up stored. With 104 and 219 sharing a name, both labels must appear for "front", only one for "219", and each pick must store its own ID with the plain name, at order and line level. A unique name must be offered without an ID. Two ship-tos sharing a name should send the picked key to CheckDistance, and a cancelled alert should keep the old ship-to. Finally, a shared name typed in full on a second line should still offer both records, while the list stays closed right after a pick.

@@ -39,7 +39,7 @@
         ProgressBarView progressBar = new ProgressBarView();
         /// <summary>
         /// Ship-to display names from the database, used for autocomplete; building a set collapses
-        /// duplicate names.
+        /// duplicate names, which BuildSuggestions opens up again into one suggestion per record.
         /// </summary>
         public HashSet<string> hashSet;
         /// <summary>
@@ -48,6 +48,11 @@
         /// </summary>
         HashSet<string> Emphashset;
         HashSet<string> LineitemEmpHashset;
+        /// <summary>
+        /// Height of one autocomplete row and the cap on the height of a whole suggestion list.
+        /// </summary>
+        const int SuggestionRowHeight = 27;
+        const int SuggestionListMaxHeight = 300;
         public Location location { get; set; }
         Position position;
         /// <summary>
@@ -92,7 +97,8 @@
                 var employeedict = App.Database.GetEmployeeRecords();
 
                 // Only the dictionary values (display names) go into the set; the keys are found
-                // again later by reverse lookup in the view model's collections.
+                // again later through EmployeeKeysByName and ShipToKeysByName, which also tell
+                // records with the same name apart.
                 hashSet = shiptoDict.Count > 0 ?new HashSet<string>(shiptoDict.Values): new HashSet<string>();
                 Emphashset = employeedict.Count > 0 ?new HashSet<string>(employeedict.Values): new HashSet<string>();
                 LineitemEmpHashset = employeedict.Count > 0 ? new HashSet<string>(employeedict.Values) : new HashSet<string>();
@@ -283,6 +289,90 @@
             }
         }
 
+        /// <summary>
+        /// Employee IDs grouped by display name, in the order of the view model's collection.
+        /// </summary>
+        private ILookup<string, string> EmployeeKeysByName()
+        {
+            return shoppingCartViewModel.EmployeeListCollection.ToLookup(x => x.Value, x => x.Key);
+        }
+
+        /// <summary>
+        /// Ship-to keys grouped by display name, in the order of the view model's collection.
+        /// </summary>
+        private ILookup<string, string> ShipToKeysByName()
+        {
+            return shoppingCartViewModel.ShipToCollection.ToLookup(x => x.Value, x => x.Key);
+        }
+
+        /// <summary>
+        /// The different keys that share a name; empty when the name is unknown. An entry that is
+        /// in the collection twice counts once.
+        /// </summary>
+        private static List<string> KeysForName(ILookup<string, string> keysByName, string name)
+        {
+            return keysByName[name].Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Text shown for a record whose name is shared: "Front Desk" with key 104 becomes
+        /// "Front Desk (104)".
+        /// </summary>
+        private static string SuggestionLabel(string name, string key)
+        {
+            return string.Format("{0} ({1})", name, key);
+        }
+
+        /// <summary>
+        /// Suggestions whose shown text contains the typed text, ignoring case. A name with one
+        /// record is shown as it is; a shared name gives one labelled suggestion per record.
+        /// </summary>
+        private static List<string> BuildSuggestions(IEnumerable<string> names, ILookup<string, string> keysByName, string typedText)
+        {
+            var suggestions = new List<string>();
+            foreach (var name in names)
+            {
+                var keys = KeysForName(keysByName, name);
+                if (keys.Count > 1)
+                    suggestions.AddRange(keys.Select(key => SuggestionLabel(name, key)));
+                else
+                    suggestions.Add(name);
+            }
+            var filter = typedText.ToLower();
+            return suggestions.Where(i => i.ToLower().Contains(filter)).ToList();
+        }
+
+        /// <summary>
+        /// Turns a picked suggestion back into its record: Key is the record's key and Value the
+        /// plain display name. The key is null when no record fits.
+        /// </summary>
+        private static KeyValuePair<string, string> ResolveSuggestion(ILookup<string, string> keysByName, string suggestion)
+        {
+            var exactKeys = KeysForName(keysByName, suggestion);
+            if (exactKeys.Count > 0)
+            {
+                return new KeyValuePair<string, string>(exactKeys[0], suggestion);
+            }
+            foreach (var record in keysByName)
+            {
+                foreach (var key in record)
+                {
+                    if (SuggestionLabel(record.Key, key) == suggestion)
+                        return new KeyValuePair<string, string>(key, record.Key);
+                }
+            }
+            return new KeyValuePair<string, string>(null, suggestion);
+        }
+
+        /// <summary>
+        /// Each row takes 27 units, capped at 300: 5 rows give 135, while 12 rows give 324, which
+        /// is cut to 300.
+        /// </summary>
+        private static int SuggestionListHeight(int rowCount)
+        {
+            return Math.Min(rowCount * SuggestionRowHeight, SuggestionListMaxHeight);
+        }
+
         public void DisappearPickupErrorLabel()
         {
             PickupErrorLabel.IsVisible = false;
@@ -335,15 +425,13 @@
                 }
                 else
                 {
-                    // Case-insensitive substring match; the query is lazy, so each Count() call
-                    // and the ListView binding enumerate the set again.
-                    var list = Emphashset.Where(i => i.ToLower().Contains(e.NewTextValue.ToLower()));
-                    if (list.Count() > 0)
+                    // Case-insensitive substring match; employees who share a name are listed
+                    // one by one with their IDs.
+                    var list = BuildSuggestions(Emphashset, EmployeeKeysByName(), e.NewTextValue);
+                    if (list.Count > 0)
                     {
                         shoppingCartViewModel.EmployeeIDListVisible = true;
-                        // Each row takes 27 units, capped at 300: 5 matches give 135, while 12
-                        // matches give 324, which is cut to 300.
-                        shoppingCartViewModel.EmployeeIDHeight = (list.Count() * 27 <= 300) ? list.Count() * 27 : 300;
+                        shoppingCartViewModel.EmployeeIDHeight = SuggestionListHeight(list.Count);
                         EmployeeIDListView.ItemsSource = list;
                         shoppingCartViewModel.EmployeeIDErrorVisible = false;
                     }
@@ -365,10 +453,11 @@
                 var selectedItem = e.SelectedItem as string;
                 if (!String.IsNullOrWhiteSpace(selectedItem))
                 {
-                    shoppingCartViewModel.CurrentOrderDetails.EmployeeName = selectedItem;
-                    // The ID is the key of the first collection entry whose value equals the
-                    // chosen name, so two employees with the same name resolve to the first one.
-                    shoppingCartViewModel.CurrentOrderDetails.EmployeeID = shoppingCartViewModel.EmployeeListCollection.FirstOrDefault(x => x.Value == selectedItem).Key;
+                    // The suggestion may carry an ID label; the order gets the plain name and the
+                    // ID of the very record that was picked.
+                    var employee = ResolveSuggestion(EmployeeKeysByName(), selectedItem);
+                    shoppingCartViewModel.CurrentOrderDetails.EmployeeName = employee.Value;
+                    shoppingCartViewModel.CurrentOrderDetails.EmployeeID = employee.Key;
                 }
                 // Clearing the selection lets the same name be picked again; the resulting null
                 // selection is skipped by the whitespace check above.
@@ -390,8 +479,9 @@
                 {
                     // Writes to the row stored in lineitem, not to the list's own row, and relies
                     // on the earlier tap or text change having set it.
-                    lineitem.EmployeeName = selectedItem;
-                    lineitem.EmployeeID = shoppingCartViewModel.EmployeeListCollection.FirstOrDefault(x => x.Value == selectedItem).Key;
+                    var employee = ResolveSuggestion(EmployeeKeysByName(), selectedItem);
+                    lineitem.EmployeeName = employee.Value;
+                    lineitem.EmployeeID = employee.Key;
                 }
                 ((ListView)sender).SelectedItem = null; //clears selection
                 // Hides the suggestions for that row even when the selection was empty.
@@ -418,9 +508,13 @@
                 else
                 {
                     lineitem = ((BindableObject)sender).BindingContext as OrderLineItemBO;
+                    var employees = EmployeeKeysByName();
+                    bool isSharedName = KeysForName(employees, e.NewTextValue).Count > 1;
                     // An exact match with any line's employee name, including the text just set by
-                    // a selection, hides the suggestions instead of reopening them.
-                    if (shoppingCartViewModel.CurrentOrderDetails.LineItemBOs.Any(x => x.EmployeeName == e.NewTextValue))
+                    // a selection, hides the suggestions instead of reopening them. For a name
+                    // that several employees share, only this row's own name counts, so that the
+                    // user can still choose between them when another line has the same name.
+                    if (shoppingCartViewModel.CurrentOrderDetails.LineItemBOs.Any(x => x.EmployeeName == e.NewTextValue && (!isSharedName || ReferenceEquals(x, lineitem))))
                     {
                         lineitem.Lineitem_EmployeeIDListVisible = false;
                         return;
@@ -428,10 +522,10 @@
                     lineitem.Lineitem_EmployeeIDListVisible = true;
                     // Same filter and height rule as the order-level employee field, applied to
                     // the row's own list.
-                    var liste = LineitemEmpHashset.Where(i => i.ToLower().Contains(e.NewTextValue.ToLower()));
-                    if (liste.Count() > 0)
-                    {
-                        lineitem.Lineitem_EmployeeIDHeight = (liste.Count() * 27 <= 300) ? liste.Count() * 27 : 300;
+                    var liste = BuildSuggestions(LineitemEmpHashset, employees, e.NewTextValue);
+                    if (liste.Count > 0)
+                    {
+                        lineitem.Lineitem_EmployeeIDHeight = SuggestionListHeight(liste.Count);
                         lineitem.Lineitem_empIdlist = new ObservableCollection<string>(liste);
                     }
                     else
@@ -457,12 +551,12 @@
                 else
                 {
                     shoppingCartViewModel.ShipToListVisible = true;
-                    // Case-insensitive substring match over the ship-to names; the height uses the
-                    // same 27-per-row, 300-cap rule.
-                    var list = hashSet.Where(i => i.ToLower().Contains(e.NewTextValue.ToLower()));
-                    if (list.Count() > 0)
-                    {
-                        shoppingCartViewModel.ShipToListHeight = (list.Count() * 27 <= 300) ? list.Count() * 27 : 300;
+                    // Same filter and height rule as the employee fields; ship-tos that share a
+                    // name are listed one by one with their keys.
+                    var list = BuildSuggestions(hashSet, ShipToKeysByName(), e.NewTextValue);
+                    if (list.Count > 0)
+                    {
+                        shoppingCartViewModel.ShipToListHeight = SuggestionListHeight(list.Count);
                         shiptoListView.ItemsSource = list;
                     }
                     else
@@ -484,16 +578,24 @@
 
                 if (!String.IsNullOrWhiteSpace(selectedItem))
                 {
-                    // Reverse lookup from display name to ship-to key; the first entry with that
-                    // name wins.
-                    var selectedShipTo = shoppingCartViewModel.ShipToCollection.FirstOrDefault(x => x.Value == selectedItem).Key;
+                    // The suggestion may carry a key label; the distance check and the order both
+                    // use the very record that was picked.
+                    var shipTo = ResolveSuggestion(ShipToKeysByName(), selectedItem);
 
                     // When the view model's distance check passes, the ship-to is accepted at
                     // once; otherwise the user must confirm it in an alert.
-                    if (shoppingCartViewModel.CheckDistance(selectedShipTo))
-                    {
-                        shoppingCartViewModel.CurrentOrderDetails.ShipToDisplayName = selectedItem;
-                        shoppingCartViewModel.CurrentOrderDetails.ShipTo = selectedShipTo;
+                    bool accepted = shoppingCartViewModel.CheckDistance(shipTo.Key);
+                    if (!accepted)
+                    {
+                        accepted = await Shell.Current.DisplayAlert(NortaTro.Resources.AppResources.RequestingConfirmation, NortaTro.Resources.AppResources.DistanceDoyouwanttoproceed, NortaTro.Resources.AppResources.Ok,
+                             NortaTro.Resources.AppResources.Cancel);
+                    }
+                    // Cancelling leaves the order's previous ship-to and the open suggestion list
+                    // unchanged.
+                    if (accepted)
+                    {
+                        shoppingCartViewModel.CurrentOrderDetails.ShipToDisplayName = shipTo.Value;
+                        shoppingCartViewModel.CurrentOrderDetails.ShipTo = shipTo.Key;
                         shoppingCartViewModel.ShipToListVisible = false;
                         shoppingCartViewModel.ShipToErrorVisible = false;
                         // With the HAL box checked, a new ship-to triggers a fresh HAL store
@@ -503,24 +605,6 @@
                             await CheckHALStores();
                         }
                     }
-                    else
-                    {
-                        bool answer = await Shell.Current.DisplayAlert(NortaTro.Resources.AppResources.RequestingConfirmation, NortaTro.Resources.AppResources.DistanceDoyouwanttoproceed, NortaTro.Resources.AppResources.Ok,
-                             NortaTro.Resources.AppResources.Cancel);
-                        // Cancelling leaves the order's previous ship-to and the open suggestion
-                        // list unchanged.
-                        if (answer)
-                        {
-                            shoppingCartViewModel.CurrentOrderDetails.ShipToDisplayName = selectedItem;
-                            shoppingCartViewModel.CurrentOrderDetails.ShipTo = selectedShipTo;
-                            shoppingCartViewModel.ShipToListVisible = false;
-                            shoppingCartViewModel.ShipToErrorVisible = false;
-                            if (HALcheckbox.IsChecked)
-                            {
-                                await CheckHALStores();
-                            }
-                        }
-                    }
                 }
                 ((ListView)sender).SelectedItem = null;
             }
